When saving a directory object to Azure AD fails with a Graph OData error, the failure text shows only the top-level message, which is often too general to act on. The error code, the rejected property, the individual detail entries and the request id that Microsoft support asks for are all dropped. Failure text for Graph errors should carry these whenever the service supplies them, without repeating identical entries, and before any additional message. Parts the service leaves out should add nothing. Text for other exceptions must stay exactly as it is, and the text must still not end in a newline.

The failure text is what an administrator has to work from when an object does not save. For an ODataError the present code takes error.Error?.Message, falls back to error.Message when that is null, and throws the rest of the response away. Graph validation messages are often generic at the top level, with the useful part in the structured fields beside them. So the text can say that some property is invalid without saying which one, although the exception object already holds the answer.

The model in Microsoft.Graph.Beta.Models.ODataErrors gives me what I need. The main error has a Code, a Target and a Details collection, each detail has its own Message, Code and Target, and the inner error carries a RequestId. None of this needs another call to the service or anything new from the callers, so the work belongs where the text is put together.

An example shows the gap. Take a group called Sales, a main message "Invalid value specified." with code Request_BadRequest, one detail with target mailNickname, message "The value is too long." and code InvalidLength, and request id 1f0c. Today the error part is just "Invalid value specified." after the ErrorFailure caption. With the change it reads "Invalid value specified. (Request_BadRequest)", followed by an indented line "mailNickname: The value is too long. (InvalidLength)" and an indented line "Request ID: 1f0c". The object line above is untouched.

I want one format for the main error and for the details, since both have the same three parts. A small static FormatError takes text, code and target and produces "target: text (code)". When the target is empty there is no prefix. When either the text or the code is empty, it joins the two without parentheses, so only the one that exists appears. An error that has a code but an empty message therefore shows the bare code, where today nothing follows the caption. That is a gain for the reader.

The fallback order for the main message stays: the inner message first, the exception's own message only when the inner one is null. I only pass the result through the formatter. When the response has no Error object at all, code and target are null, FormatError returns the text as it came, and the output matches what the current lines give. One odd case remains: a main error with a target but neither message nor code would print the target and a colon. That still tells more than a blank, so I accept it.

The details need some care, because a service can fill them loosely. An entry with neither message nor code says nothing worth a line, so I skip it even if it has a target. An entry that formats to exactly the same string as the main error only repeats it, and the same goes for two identical entries, so both are dropped. The comparison is on the formatted line, which means a detail with the same message but a different target is kept, because there the target is the new information. A plain List<string> with Contains is enough for the few entries such a response usually has.

The request id goes last among the detail lines, with a short caption, as it serves support and not the first reading. I leave out the client request id and the date: the service's own id is the one to quote, and more lines would bury the message. I take RequestId through null-conditional access, so a response without an inner error simply has no such line.

Another way would be to fold everything into the message string with embedded line breaks. I prefer to keep the extra lines as a separate list, because GetError already controls where lines end, and the rule that the text has no trailing newline is easier to keep when each further line is preceded by its break. That also lets me drop the two branches that both append ErrorFailure and the message. The error is appended once, then each detail on its own line, then MessageFailure and the additional text if there is any.

For exceptions that are not ODataError the list stays empty, so the result has to be the same as today. With message "Timeout" and additional message "Retry later", the present lines write the error, a line break, and the extra text after its caption; the new order writes the same characters. Without an additional message the text ends right after "Timeout" in both. NotSupportedByGraphApiGroupPropertiesSynchronizer passes null for the additional message and AzureADObjectBackendStore passes a message of its own, so both shapes are in real use.

Nothing changes in the constructor or in any public member, so callers compile as before. What does change is the text for Graph errors. If something groups or compares failures by their full text, the request id would make otherwise equal failures differ; I think the text is probably only displayed or logged, but that should be checked before release. The summary comment at the top also has to mention the Graph details, since it describes what the text contains.

Tests should pin the full string for the Sales example, both with and without an additional message, so that order, indentation and the missing final newline are fixed. Further cases worth having are an ODataError whose Error is null, a code without a message, a detail that repeats the main error, two equal details, a detail with only a target, and a response without an inner error. One ordinary exception, with and without the extra text, guards the unchanged path.

@@ -1,15 +1,21 @@
 /*
  * Records a save failure tied to one directory object and renders it as text naming the object,
- * the error and an optional extra message. The name comes from an explicitly set display name,
+ * the error and an optional extra message. For Graph OData errors the text also carries the
+ * error code, the target, the detail entries and the request id, as far as the service
+ * supplied them. The name comes from an explicitly set display name,
  * then the object's own display name, then its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Graph.Beta.Models;
 using Microsoft.Graph.Beta.Models.ODataErrors;
 
 namespace Daldalio.Adaxes.Directory.Connectors.Azure.Store {
 	internal class SaveDirectoryObjectFailure : AzureADSyncFailure {
+		private const string DetailIndent = "  ";
+		private const string RequestIdCaption = "Request ID: ";
+
 		private readonly DirectoryObject @object;
 		private readonly string additionalMessage;
 
@@ -30,10 +36,12 @@
 			                 ?? Object.Id;
 
 			string message;
+			var errorDetails = new List<string>();
 			// For Graph OData errors, the inner error's message is used, and the exception's own
-			// message only when that is absent.
+			// message only when that is absent. The code and target are shown along with it.
 			if(Exception is ODataError error) {
-				message = error.Error?.Message ?? error.Message;
+				message = FormatError(error.Error?.Message ?? error.Message, error.Error?.Code, error.Error?.Target);
+				errorDetails = GetErrorDetails(error, message);
 			}
 			else {
 				message = Exception.Message;
@@ -44,21 +52,58 @@
 			failureMessage.Append(ObjectFailure);
 			failureMessage.AppendLine(objectName);
 
-			// With an additional message, the error ends its line and the extra text follows on
-			// the next line. Without one, the text ends right after the error with no trailing
-			// newline.
+			failureMessage.Append(ErrorFailure);
+			failureMessage.Append(message);
+
+			// Every further line is preceded by its line break, so the text never ends with a
+			// trailing newline.
+			foreach(var detail in errorDetails) {
+				failureMessage.AppendLine();
+				failureMessage.Append(DetailIndent);
+				failureMessage.Append(detail);
+			}
+
 			if(!string.IsNullOrEmpty(AdditionalMessage)) {
-				failureMessage.Append(ErrorFailure);
-				failureMessage.AppendLine(message);
+				failureMessage.AppendLine();
 				failureMessage.Append(MessageFailure);
 				failureMessage.Append(AdditionalMessage);
 			}
-			else {
-				failureMessage.Append(ErrorFailure);
-				failureMessage.Append(message);
+
+			return failureMessage.ToString();
+		}
+
+		// Lists the detail entries that add something to the main error, then the request id.
+		private static List<string> GetErrorDetails(ODataError error, string message) {
+			var lines = new List<string>();
+			if(error.Error?.Details != null) {
+				foreach(var detail in error.Error.Details) {
+					if(string.IsNullOrEmpty(detail.Message) && string.IsNullOrEmpty(detail.Code)) {
+						continue;
+					}
+
+					var line = FormatError(detail.Message, detail.Code, detail.Target);
+					if(line != message && !lines.Contains(line)) {
+						lines.Add(line);
+					}
+				}
 			}
 
-			return failureMessage.ToString();
+			var requestId = error.Error?.InnerError?.RequestId;
+			if(!string.IsNullOrEmpty(requestId)) {
+				lines.Add(RequestIdCaption + requestId);
+			}
+
+			return lines;
+		}
+
+		// Renders "target: text (code)", leaving out the parts that are empty.
+		private static string FormatError(string text, string code, string target) {
+			var prefix = string.IsNullOrEmpty(target) ? null : target + ": ";
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(code)) {
+				return prefix + text + code;
+			}
+
+			return $"{prefix}{text} ({code})";
 		}
 
 		public void SetObjectDisplayName(string value) {
